The marker, beacon and bookmark settings object cannot tell whether its values still match what is in storage. After someone changes a color or resets to defaults, a caller has no way to ask whether anything is unsaved, and the only way back is to read storage again. We want the object to report unsaved changes, and to let a caller drop them and return to the values last loaded or stored, without opening storage. A load that fails partway should also leave all current values alone, instead of leaving a mix of old and new ones.

The settings object holds eleven option values in private fields and moves them to and from a DecoupledStorage. Once Load has filled the fields, nothing remembers what was read. A setter then overwrites a field, and the previous value is gone. The header comment says as much for ResetToDefaults: it changes only the fields, and a later Store is needed to persist the result. The object knows its current state, but not how that state relates to storage.

That gap matters for anything that edits these options. An options page probably wants to know whether there is something to save, and it wants a cancel path. Today a caller would have to copy all eleven properties before editing and compare them afterwards, and that copy would need updating whenever an option is added. The object that owns the fields is the right place for this knowledge.

The simplest idea is a boolean that each setter turns on. The setters already return early when the value is equal, so the hook is there. I decide against it because such a flag records that something happened, not that something differs. If a user changes an option and then changes it back, the flag stays on although there is nothing to save. ResetToDefaults has the same problem when the loaded values already are the defaults.

A flag also cannot undo anything. To discard edits I need the old values themselves, and once I have them, the flag is redundant, because comparing the two sets answers the question exactly. So I keep one complete set of values beside the live fields, in a small private nested class named OptionValues, and derive the answer from it. The setters and ResetToDefaults then need no change at all.

Two public members come out of this. IsModified captures the current fields and compares them with the remembered set. DiscardChanges copies the remembered set back into the fields. Neither touches storage, so asking the question is cheap enough for a page that wants to refresh a button state, and discarding does not depend on storage being readable at that moment.

Take an object that loads a beacon duration of 500, after which a caller sets BeaconDuration to 900. Under the present lines _BeaconDuration is 900 and the 500 exists only in storage. Under the new lines _StoredValues still holds 500, so IsModified returns true. If the caller sets 500 again, IsModified returns false. If the caller calls DiscardChanges instead, the duration goes back to 500 and IsModified is false as well.

The remembered set has to be refreshed at exactly two moments: after a successful load and after a successful store. In Store I capture the fields after the last write. If one of the writes throws, the capture is never reached, so the object still measures itself against the previous set and keeps reporting its unsaved edits. That is the safe answer, because some of the values may not have reached storage.

Load needs more care. At present it assigns each field directly from its read call, and the comment above it admits that an exception from a later read leaves the earlier fields updated. With a remembered set this becomes worse than untidy: the fields would contain values that came from storage while the remembered set still held the older ones, and IsModified would report user edits that nobody made.

I therefore read everything into a local OptionValues first, and only then apply it and keep it as the remembered set. Suppose the object has BeaconsEnabled true and a duration of 500, storage holds false for the first, and the read of the duration throws. The present lines leave BeaconsEnabled false and the duration 500. The new lines leave true and 500, and the exception still reaches the caller. This is the one existing behavior that changes, and it only concerns failed loads.

The reads themselves keep their order, their section and key constants and their fallback constants, so saved settings load as before. A key that is absent from storage yields its fallback, and that fallback becomes part of the remembered set. A first run with empty storage is therefore not reported as modified, which is right, because the user has not changed anything yet.

Color comparison needs a decision. The equality operator on Color also looks at the name and the known-color state, so Color.Red and an equal FromArgb value are different. I could compare ToArgb results instead, but that would hide a switch between a system color and a fixed color that happen to match today. I use the plain operator and state the consequence in a comment. At worst IsModified reports a change that looks the same on screen, and it never conceals a real one.

Both Load and Store accept a storage object supplied by the caller, so the remembered set means the values last read from or written to whichever storage was used. A caller that writes a copy to some other storage will find the object unmodified afterwards. I accept that, because the object has no way to rank one storage above another, and the comment on IsModified says what it measures against. The parameterless forms probably go through these overloads, which should be confirmed, since then they need nothing of their own.

The remaining risk is an option that someone adds later and forgets in one of the lists. The class, the comparison, the capture and the apply step each name all eleven values. I keep the same order in all of them so that a missing entry is easy to spot. Reflection over the fields would avoid the repetition, but it would be out of place next to the explicit read and write calls here. The remembered instance is never changed once it is stored, only replaced, so it cannot drift with the live fields.

Tests should pin down that a freshly loaded object is unmodified, and that changing each of the eleven properties in turn makes it modified, since that is what catches a forgotten entry. They should also check that setting the old value back clears the state, that DiscardChanges restores every property, and that storing makes the new values the ones DiscardChanges returns to. If a storage that throws on a chosen read can be arranged, a failed load should leave every property and IsModified as they were.

@@ -3,7 +3,8 @@
  * DecoupledStorage for the Markers page. Construction loads at once, and each read passes a
  * built-in constant as its fallback value. Store writes the same section and key pairs back.
  * ResetToDefaults changes only the fields, so a later Store is needed to persist it, and setters
- * just assign without notifying anyone.
+ * just assign without notifying anyone. The values last loaded or stored are remembered beside the
+ * fields, so IsModified can report unsaved changes and DiscardChanges can take them back.
  */
 using System;
 using DevExpress.CodeRush.Core;
@@ -33,6 +34,11 @@
 		private int    _BeaconDuration;
 		private bool _UseActiveViewForMarkerCollect;
 		/// <summary>
+		/// The values as last loaded or stored. The instance is replaced as a whole and never
+		/// changed in place.
+		/// </summary>
+		private OptionValues _StoredValues;
+		/// <summary>
 		/// Section names; every read and write pairs one of these with a KEY constant.
 		/// </summary>
 		private const string SEC_Beacons = "Beacons";
@@ -91,26 +97,30 @@
 
 		/// <summary>
 		/// For callers that already hold a storage object, which this overload does not dispose. A
-		/// null argument throws before any field changes. Fields are assigned one at a time, so an
-		/// exception from a later read leaves the earlier fields already updated.
+		/// null argument throws before any field changes. All values are read before the first field
+		/// is assigned, so an exception from any read leaves every field as it was.
 		/// </summary>
 		public void Load(DecoupledStorage storage)
 		{
 			if (storage == null)
 				throw new ArgumentNullException("storage");
 
-			_BeaconsEnabled = storage.ReadBoolean(SEC_Beacons, KEY_BeaconsEnabled, BOOL_BeaconsEnabled);
-			_BeaconColorMatchesMarker = storage.ReadBoolean(SEC_Beacons, KEY_BeaconColorMatchesMarker,
-			BOOL_BeaconColorMatchesMarker);
-			_BeaconColor = storage.ReadColor(SEC_Beacons, KEY_BeaconColor, CLR_BeaconColor);
-			_BeaconDuration = storage.ReadInt32(SEC_Beacons, KEY_BeaconDuration, INT_BeaconDuration);
-			_MarkerStandardColor = storage.ReadColor(SEC_Markers, KEY_MarkerStandardColor, CLR_MarkerStandardColor);
-			_MarkerTransientColor = storage.ReadColor(SEC_Markers, KEY_MarkerTransientColor, CLR_MarkerTransientColor);
-			_MarkerSystemColor = storage.ReadColor(SEC_Markers, KEY_MarkerSystemColor, CLR_MarkerSystemColor);
-			_MarkersEnabled = storage.ReadBoolean(SEC_Markers, KEY_MarkersEnabled, BOOL_MarkersEnabled);
-			_BookmarkColor = storage.ReadColor(SEC_Bookmarks, KEY_BookmarkColor, CLR_BookmarkColor);
-			_BookmarksEnabled = storage.ReadBoolean(SEC_Bookmarks, KEY_BookmarksEnabled, BOOL_BookmarksEnabled);
-			_UseActiveViewForMarkerCollect = storage.ReadBoolean(SEC_Markers, KEY_UseActiveViewForMarkerCollect, BOOL_UseActiveViewForMarkerCollect);
+			OptionValues values = new OptionValues();
+			values.BeaconsEnabled = storage.ReadBoolean(SEC_Beacons, KEY_BeaconsEnabled, BOOL_BeaconsEnabled);
+			values.BeaconColorMatchesMarker = storage.ReadBoolean(SEC_Beacons, KEY_BeaconColorMatchesMarker,
+				BOOL_BeaconColorMatchesMarker);
+			values.BeaconColor = storage.ReadColor(SEC_Beacons, KEY_BeaconColor, CLR_BeaconColor);
+			values.BeaconDuration = storage.ReadInt32(SEC_Beacons, KEY_BeaconDuration, INT_BeaconDuration);
+			values.MarkerStandardColor = storage.ReadColor(SEC_Markers, KEY_MarkerStandardColor, CLR_MarkerStandardColor);
+			values.MarkerTransientColor = storage.ReadColor(SEC_Markers, KEY_MarkerTransientColor, CLR_MarkerTransientColor);
+			values.MarkerSystemColor = storage.ReadColor(SEC_Markers, KEY_MarkerSystemColor, CLR_MarkerSystemColor);
+			values.MarkersEnabled = storage.ReadBoolean(SEC_Markers, KEY_MarkersEnabled, BOOL_MarkersEnabled);
+			values.BookmarkColor = storage.ReadColor(SEC_Bookmarks, KEY_BookmarkColor, CLR_BookmarkColor);
+			values.BookmarksEnabled = storage.ReadBoolean(SEC_Bookmarks, KEY_BookmarksEnabled, BOOL_BookmarksEnabled);
+			values.UseActiveViewForMarkerCollect = storage.ReadBoolean(SEC_Markers, KEY_UseActiveViewForMarkerCollect, BOOL_UseActiveViewForMarkerCollect);
+
+			ApplyValues(values);
+			_StoredValues = values;
 		}
 
 		public void Store()
@@ -143,6 +153,10 @@
 			storage.WriteColor(SEC_Bookmarks, KEY_BookmarkColor, _BookmarkColor);
 			storage.WriteBoolean(SEC_Bookmarks, KEY_BookmarksEnabled, _BookmarksEnabled);
 			storage.WriteBoolean(SEC_Markers, KEY_UseActiveViewForMarkerCollect, _UseActiveViewForMarkerCollect);
+
+			// Reached only when every write succeeded; after a failed write the changes still count
+			// as unsaved.
+			_StoredValues = CaptureValues();
 		}
 
 		/// <summary>
@@ -163,6 +177,55 @@
 			_UseActiveViewForMarkerCollect = BOOL_UseActiveViewForMarkerCollect;
 		}
 
+		/// <summary>
+		/// True when any option differs from the values last loaded or stored, whichever storage
+		/// object was used. Setting an option back to its former value makes this false again.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return !CaptureValues().SameAs(_StoredValues); }
+		}
+
+		/// <summary>
+		/// Returns every option to the value last loaded or stored, without touching storage.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			ApplyValues(_StoredValues);
+		}
+
+		private OptionValues CaptureValues()
+		{
+			OptionValues values = new OptionValues();
+			values.BeaconsEnabled = _BeaconsEnabled;
+			values.BeaconColorMatchesMarker = _BeaconColorMatchesMarker;
+			values.BeaconColor = _BeaconColor;
+			values.BeaconDuration = _BeaconDuration;
+			values.MarkerStandardColor = _MarkerStandardColor;
+			values.MarkerTransientColor = _MarkerTransientColor;
+			values.MarkerSystemColor = _MarkerSystemColor;
+			values.MarkersEnabled = _MarkersEnabled;
+			values.BookmarkColor = _BookmarkColor;
+			values.BookmarksEnabled = _BookmarksEnabled;
+			values.UseActiveViewForMarkerCollect = _UseActiveViewForMarkerCollect;
+			return values;
+		}
+
+		private void ApplyValues(OptionValues values)
+		{
+			_BeaconsEnabled = values.BeaconsEnabled;
+			_BeaconColorMatchesMarker = values.BeaconColorMatchesMarker;
+			_BeaconColor = values.BeaconColor;
+			_BeaconDuration = values.BeaconDuration;
+			_MarkerStandardColor = values.MarkerStandardColor;
+			_MarkerTransientColor = values.MarkerTransientColor;
+			_MarkerSystemColor = values.MarkerSystemColor;
+			_MarkersEnabled = values.MarkersEnabled;
+			_BookmarkColor = values.BookmarkColor;
+			_BookmarksEnabled = values.BookmarksEnabled;
+			_UseActiveViewForMarkerCollect = values.UseActiveViewForMarkerCollect;
+		}
+
 		public bool BeaconsEnabled
 		{
 			get { return _BeaconsEnabled; }
@@ -289,5 +352,42 @@
 				_UseActiveViewForMarkerCollect = value;
 			}
 		}
+
+		/// <summary>
+		/// One complete set of option values, separate from the live fields.
+		/// </summary>
+		private class OptionValues
+		{
+			public bool BeaconsEnabled;
+			public bool BeaconColorMatchesMarker;
+			public Color BeaconColor;
+			public int BeaconDuration;
+			public Color MarkerStandardColor;
+			public Color MarkerTransientColor;
+			public Color MarkerSystemColor;
+			public bool MarkersEnabled;
+			public Color BookmarkColor;
+			public bool BookmarksEnabled;
+			public bool UseActiveViewForMarkerCollect;
+
+			/// <summary>
+			/// Colors are compared with the Color operator, so a named color and an equal FromArgb
+			/// value count as different.
+			/// </summary>
+			public bool SameAs(OptionValues other)
+			{
+				return BeaconsEnabled == other.BeaconsEnabled
+					&& BeaconColorMatchesMarker == other.BeaconColorMatchesMarker
+					&& BeaconColor == other.BeaconColor
+					&& BeaconDuration == other.BeaconDuration
+					&& MarkerStandardColor == other.MarkerStandardColor
+					&& MarkerTransientColor == other.MarkerTransientColor
+					&& MarkerSystemColor == other.MarkerSystemColor
+					&& MarkersEnabled == other.MarkersEnabled
+					&& BookmarkColor == other.BookmarkColor
+					&& BookmarksEnabled == other.BookmarksEnabled
+					&& UseActiveViewForMarkerCollect == other.UseActiveViewForMarkerCollect;
+			}
+		}
 	}
 }
